The command codes start at 1 and end at 363, with 26 never given out, but only comments say so. Code holding a number read from a message cannot ask whether it names a command at all. It should be able to get a yes or no answer for any integer, including zero, negatives, the skipped 26 and numbers past the end. Existing codes keep their values.

The class gives names to numbers but offers nothing for the opposite direction. The gap after NOTICE_BLUE_OK is described only in comments, such as the one on CHECK_MOB_MOVE_POSITION, and the upper end only in comments, such as the one on RELOAD_MOB_BOOK. I know that WebSocketChannelClient matches codes in case labels and that several senders write them with WriteShort. A number that matches no label could therefore be a real command nobody handles there, or no command at all, and today the only way to tell is to repeat 26 and 363 by hand.

I want that knowledge next to the codes, so I add a public IsAssigned that checks the two ends and then the gap. The upper end is tied to RELOAD_MOB_BOOK and the lower end to CHARACTER_NAME_REPEAT_CHECK, so neither number is typed twice. A switch over every name would also work, but it would be a second copy of the whole list to maintain. Reflection over the fields would follow the list by itself, but it is heavy for something probably asked once per message. The range check relies on the codes being dense apart from 26, which is what the two existing comments state.

The gap and both ends stay private. A public constant holding 26 would look like a command someone could send, and a public upper end would be copied into callers when they are built and go stale as codes are appended. The parameter is an int rather than a short. A short still passes without a cast, while a wider number is judged as it stands. If a caller had to narrow first, 65563 would wrap to 27 and look like CHECK_MOB_MOVE_POSITION.

Under the present lines, 26 and 364 can only be compared with names one at a time, and neither equals any, which says nothing about why. Under the new lines IsAssigned(26) passes the range check and is then refused by the gap, and IsAssigned(364) is refused by the upper end. IsAssigned(27) and IsAssigned(363) are both true. Declaring a constant for the gap makes the comment about the 26th constant declared wrong, so I reword it to count commands instead. The comment on RELOAD_MOB_BOOK also has to say that the upper end moves when a code is appended, since forgetting that would make a valid new command look unassigned.

A test should pin 0, -1, 26, 364 and 65563 as false, and 1, 25, 27 and 363 as true. A stronger one reads every public constant of the class and checks that each is accepted, and that the accepted numbers are exactly that set. That catches both a forgotten upper end and a new hole. No existing public constant changes name or value, so the case labels and senders compile and behave as they do now. Whether the receiving side should drop or report an unassigned number is a separate decision, and I leave it there.

@@ -101,9 +101,15 @@
 		public const short NOTICE_BLUE_OK = 25;
 
 		/// <summary>
-		/// Value 26 is skipped between NOTICE_BLUE_OK (25) and this code (27). From here on, a code
-		/// is one more than its 1-based position in the list; for example, the 26th constant
-		/// declared has value 27.
+		/// The one gap in the codes. It names no command, so it is private and IsAssigned refuses
+		/// it.
+		/// </summary>
+		private const short UNASSIGNED_CODE = 26;
+
+		/// <summary>
+		/// No command has value 26, so the codes step from NOTICE_BLUE_OK (25) to this one (27).
+		/// From here on, a code is one more than its 1-based position among the commands; for
+		/// example, the 26th command declared has value 27.
 		/// </summary>
 		public const short CHECK_MOB_MOVE_POSITION = 27;
 
@@ -1014,10 +1020,26 @@
 
 		/// <summary>
 		/// At 363 this is the highest value in use. A code appended after it would take 364, while
-		/// 26 remains unassigned below.
+		/// 26 remains unassigned below. LAST_CODE must then be moved to the appended code.
 		/// </summary>
 		public const short RELOAD_MOB_BOOK = 363;
 
+		private const short FIRST_CODE = CHARACTER_NAME_REPEAT_CHECK;
+
+		private const short LAST_CODE = RELOAD_MOB_BOOK;
+
 		private ChannelCommandConstants() {}
+
+		/// <summary>
+		/// Tells whether a number names one of the commands above. Numbers below 1, numbers above
+		/// the highest code and the skipped 26 do not. The parameter is an int so that a wider
+		/// number is judged as it stands; narrowed to a short first, 65563 would pass as 27.
+		/// </summary>
+		public static bool IsAssigned(int code) {
+			if (code < FIRST_CODE || code > LAST_CODE) {
+				return false;
+			}
+			return code != UNASSIGNED_CODE;
+		}
 	}
 }
